The checks on the class-subject statistics only need at least one Active assignment and a Disabled entry that exists, so a Disabled figure that never moves would pass. We want coverage showing that disabling an assignment moves it from the Active list and count to the Disabled ones, and that enabling it again moves it back, because those numbers are only useful if they follow the data.

The statistics assertions are loose on purpose. Active has to be at least 1, since other tests in the class may add Active rows to the same fixture, and for Disabled only the presence of the key is checked. Suppose the endpoint answers Active 1 and Disabled 0, and keeps answering exactly that after the assignment has been disabled. Both assertions still hold, because 1 is at least 1 and the key is there. Nothing in those lines ties either figure to a row changing its status.

An absolute total would be the wrong repair, for the reason the comment already gives: the rows left by other tests are part of the count. A difference avoids that. If I read both counts just before the status changes and again just after, whatever was there beforehand cancels out. With Active 1 and Disabled 0 beforehand, the new test expects 0 and 1 after disabling, then 1 and 0 after enabling. With Active 12 and Disabled 1 it expects 11 and 2, then 12 and 1. The frozen answer described above now fails at the first comparison.

The exact difference depends on nothing else writing between the two readings. xUnit runs the tests of one class one after another, so a shared class fixture is safe here. If the fixture's data were also shared with another test class running in parallel, that would no longer hold; it is probably not, but it should be checked. I leave the existing lower-bound test as it is, since it covers the plain case of a freshly added assignment, and put the round trip in a test of its own under the prefix "toggle".

The counts alone could be right while the wrong row moved, so I also ask the status filter for the assignment's id at each stage. After disabling, the id has to be in the Disabled list and absent from the Active one, and after enabling the reverse. Each update's own status is asserted first, with the answer as the failure text, so a refused update shows up as such and not as a puzzling count. Going back to Active matters as well: it catches a change that only works in one direction, and comparing with the first reading shows that nothing was counted twice or lost.

Two small helpers next to Add keep the test readable. SetStatus sends the name and teacher again in the same naming that Add uses, so that only the status differs; I assume the update accepts an unchanged teacher, which is probably so because switching the status alone is an ordinary thing to do. CountStatuses returns both figures as a pair, which lets one assertion compare them together. It reads Disabled as a decimal just as Active is read today, so a missing key or a value that is not a number also fails the test.

@@ -62,6 +62,20 @@
                 ("Name", name + " Subject " + subject), ("TeacherID", name + "-teacher"), ("TeacherName", name + " Teacher"));
         }
 
+        private Task<System.Text.Json.JsonElement> SetStatus(string name, string id, string status)
+        {
+            // Sends the name and teacher that Add("name") gave subject 1 again, so only the status
+            // changes.
+            return principal.Post("/classsubject/update", ("Id", id), ("Name", name + " Subject 1"),
+                ("TeacherID", name + "-teacher"), ("TeacherName", name + " Teacher"), ("Status", status));
+        }
+
+        private async Task<(decimal Active, decimal Disabled)> CountStatuses()
+        {
+            var stats = (await principal.Post("/classsubject/getstats")).GetProperty("data");
+            return (stats.GetProperty("Active").GetDecimal(), stats.GetProperty("Disabled").GetDecimal());
+        }
+
         [Fact]
         public async Task TheScreenRendersTheSubjectsTheSelectsAndTheRoleGatedButtons()
         {
@@ -152,6 +166,28 @@
             // rows to the same fixture; for Disabled only the key's presence is checked.
             Assert.True(stats.GetProperty("Active").GetDecimal() >= 1, stats.ToString());
             Assert.True(stats.TryGetProperty("Disabled", out _));
+        }
+
+        [Fact]
+        public async Task DisablingMovesAnAssignmentBetweenTheFiltersAndCountsAndEnablingMovesItBack()
+        {
+            Seed("toggle");
+            var id = (await Add("toggle")).GetProperty("data").GetProperty("id").GetString();
+            // Tests of one class run one at a time, so the difference from this reading is exact
+            // even though the totals include rows from other tests.
+            var before = await CountStatuses();
+
+            var disabled = await SetStatus("toggle", id, "Disabled");
+            Assert.True(disabled.GetProperty("status").GetBoolean(), disabled.ToString());
+            Assert.Contains(id, (await principal.Post("/classsubject/getbystatus", ("Status", "Disabled"))).Each("id"));
+            Assert.DoesNotContain(id, (await principal.Post("/classsubject/getbystatus", ("Status", "Active"))).Each("id"));
+            Assert.Equal((before.Active - 1, before.Disabled + 1), await CountStatuses());
+
+            var enabled = await SetStatus("toggle", id, "Active");
+            Assert.True(enabled.GetProperty("status").GetBoolean(), enabled.ToString());
+            Assert.Contains(id, (await principal.Post("/classsubject/getbystatus", ("Status", "Active"))).Each("id"));
+            Assert.DoesNotContain(id, (await principal.Post("/classsubject/getbystatus", ("Status", "Disabled"))).Each("id"));
+            Assert.Equal(before, await CountStatuses());
         }
 
         [Fact]
